Make spelling suggestions follow the capitalisation of the misspelt word. Today a word typed in capitals can get suggestions with a stray lower-case letter in the middle, a capitalised word can get lower-case ones, and swapping the first two letters of a capitalised word ("Hte") does not lead to "The". Whoever accepts a suggestion then has to repair its case by hand. Suggestions for a capitalised or all-capitals word should come in that same case, unless the dictionary only knows another spelling, such as "PhD". Suggestions for lower-case and mixed-case words should stay as they are.

Suggest builds its candidates straight from the word as typed. It swaps neighbours, drops letters, and puts each of Dictionary.TryCharacters in place of or between the existing ones. Nothing there looks at case. The characters tried are probably lower case, since that is what most dictionary words need, so a word typed in capitals gets lower-case letters spliced into it. tryWord then stores the candidate exactly as it was assembled, and the phonetic matches go in exactly as the dictionary spells them.

What makes this visible is that TestWord, as far as I know it, accepts a word starting with a capital when its lower-case form is known, which suits the start of a sentence. For a spliced candidate the same leniency means that "HoSE" counts as a good word. Take "HSE", with "hose" in the dictionary and "o" among the characters tried: the present lines offer "HoSE". If "hose" also sounds the same, it is offered as a second entry, so one word takes two places and neither is what the user wants. With the new lines both become "HOSE" and the set holds it once.

The other failure is a missing suggestion. For "Hte" the swap at position 0 gives "tHe", which starts with a lower-case letter and is not a dictionary word, so it is rejected. "The" can then only turn up if the phonetic rules happen to bring it. Searching the lower-case form as well gives "hte", the same swap gives "the", and putting the capital back gives "The", which passes. Two transposed letters at the start of a sentence are an ordinary typing slip, so I want this to work without leaning on phonetics.

I considered simply recasing the finished list, which would be smaller. It cures "HoSE" but not "Hte", because that candidate is thrown away before there is a list. Searching only the lower-case form is tempting too, but it loses words whose own case is irregular: from "PHD", changing the middle letter to "h" gives "PhD" today, while from "phd" that spelling is out of reach. So I run the same edits over both forms, the typed one and the lower-case one, and let the set merge what they share.

Case is sorted into three kinds. A capital followed by no other capital is an initial capital; a capital followed only by capital letters is all capitals; everything else is left as written. Only letters count after the first character, so a digit or an apostrophe does not spoil the classification. A lone capital letter is ambiguous and I treat it as an initial capital. Lower-case words and words such as "McDonld" fall in the last kind, get one pass with no recasing, and therefore keep exactly the suggestions they have now.

Recasing has to be careful with names and abbreviations. Blindly capitalising a phonetic match like "Paris" for "PARISS" would produce "PARIS", which the checker may well flag again as soon as it is accepted. So the recased spelling is used only if TestWord accepts it, and otherwise the word stays as it was found. That is also how "PhD" survives: "PHD" is not known, so the candidate keeps its own spelling. In the other direction, "UNESC" can now reach "UNESCO", because "unesco" in capitals is what the dictionary holds, whereas "UNESCo" is not.

The spell checker core calls Suggest with a word and a maximum, with int.MaxValue standing for no limit, and that signature does not move. The removal of the typed word, the ordering by EditDistance from it, the ordinal tie-break and the limit all stay in Suggest and apply once to the merged set. Order can still shift for capitalised words, since distances are now measured to the recased spellings; if EditDistance counts a change of case as a change of letter, as I expect, phonetic matches move closer to where they belong. The summary comment has to state the new case rule.

The price is a second pass for capitalised words and a further dictionary check or two per candidate. These look like plain lookups and a word is short, so I accept that rather than complicate the search. The phonetic step also runs in both passes, but _baseWordsByCode is built only once, so the second time is a code computation and a lookup. If the phonetic code ignores case, as it probably does, that pass simply adds the same words again.

Tests should use a small dictionary and pin down "HSE" giving "HOSE" with neither "HoSE" nor "hose" beside it, "Hte" giving "The", and "PHD" still giving "PhD" when only that spelling is known. One lower-case and one mixed-case word should be checked against their present lists, order included. A last case with a limit of two should confirm that case duplicates no longer crowd out a real alternative.

@@ -30,40 +30,74 @@
     /// <summary>
     /// Words near the misspelt one: those one edit away (a common misspelling replaced, two
     /// letters swapped, a letter dropped, added or changed), and base words that sound the same
-    /// by the phonetic rules. Nearest first.
+    /// by the phonetic rules. Nearest first. For a capitalised or all-capitals word they come in
+    /// the same case, unless the dictionary only knows them in another.
     /// </summary>
     public List<string> Suggest( string word, int maxSuggestions ) {
       var found = new HashSet<string>();
+      var casing = casingOf(word);
 
+      addNearWords(word, casing, found);
+      if (casing != Casing.AsWritten)
+        addNearWords(word.ToLowerInvariant(), casing, found);
+
+      found.Remove(word);
+      return found.OrderBy(w => EditDistance(word, w)).ThenBy(w => w, StringComparer.Ordinal).Take(maxSuggestions).ToList();
+    }
+
+    private void addNearWords( string word, Casing casing, HashSet<string> found ) {
       foreach (var rep in Dictionary.ReplaceCharacters)
         for (int i = word.IndexOf(rep.Key, StringComparison.Ordinal); i >= 0; i = word.IndexOf(rep.Key, i + 1, StringComparison.Ordinal))
-          tryWord(word.Substring(0, i) + rep.Value + word.Substring(i + rep.Key.Length), found);
+          tryWord(word.Substring(0, i) + rep.Value + word.Substring(i + rep.Key.Length), casing, found);
 
       for (int i = 0; i < word.Length; i++) {
         if (i + 1 < word.Length)
-          tryWord(word.Substring(0, i) + word[i + 1] + word[i] + word.Substring(i + 2), found);
-        tryWord(word.Remove(i, 1), found);
+          tryWord(word.Substring(0, i) + word[i + 1] + word[i] + word.Substring(i + 2), casing, found);
+        tryWord(word.Remove(i, 1), casing, found);
         foreach (char c in Dictionary.TryCharacters)
-          tryWord(word.Substring(0, i) + c + word.Substring(i + 1), found);
+          tryWord(word.Substring(0, i) + c + word.Substring(i + 1), casing, found);
       }
       for (int i = 0; i <= word.Length; i++)
         foreach (char c in Dictionary.TryCharacters)
-          tryWord(word.Insert(i, c.ToString()), found);
+          tryWord(word.Insert(i, c.ToString()), casing, found);
 
       string code = Dictionary.PhoneticCode(word);
       if (code.Length > 0) {
         if (_baseWordsByCode == null)
           _baseWordsByCode = Dictionary.BaseWords.Keys.ToLookup(Dictionary.PhoneticCode);
-        found.UnionWith(_baseWordsByCode[code]);
+        found.UnionWith(_baseWordsByCode[code].Select(w => inCasing(w, casing)));
       }
-
-      found.Remove(word);
-      return found.OrderBy(w => EditDistance(word, w)).ThenBy(w => w, StringComparer.Ordinal).Take(maxSuggestions).ToList();
     }
 
-    private void tryWord( string candidate, HashSet<string> found ) {
-      if (candidate.Length > 0 && TestWord(candidate))
-        found.Add(candidate);
+    private enum Casing { AsWritten, Initial, Capitals }
+
+    private static Casing casingOf( string word ) {
+      if (word.Length == 0 || !char.IsUpper(word[0]))
+        return Casing.AsWritten;
+      var rest = word.Skip(1).Where(char.IsLetter).ToList();
+      if (!rest.Any(char.IsUpper))
+        return Casing.Initial;
+      return rest.All(char.IsUpper) ? Casing.Capitals : Casing.AsWritten;
+    }
+
+    /// <summary>
+    /// The word in the given case, or unchanged when it is not known that way (PhD, not PHD).
+    /// </summary>
+    private string inCasing( string word, Casing casing ) {
+      if (casing == Casing.AsWritten)
+        return word;
+      string cased = casing == Casing.Capitals
+        ? word.ToUpperInvariant()
+        : char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
+      return TestWord(cased) ? cased : word;
+    }
+
+    private void tryWord( string candidate, Casing casing, HashSet<string> found ) {
+      if (candidate.Length == 0)
+        return;
+      string cased = inCasing(candidate, casing);
+      if (TestWord(cased))
+        found.Add(cased);
     }
 
     /// <summary>
